The offline store tests check that deleting a meublé removes its visits and that deleting a contact removes its meublés, but never that unrelated records survive. A deletion that takes too much would pass, and a technician could lose unsynchronised work. Cover the case where the store also holds another meublé with its own visit, or another contact with its own meublé: those must remain.

The checks that follow each deletion look in one direction only. After `meubles.Supprimer(relu)`, the meublé has to come back null and its visits have to be empty. After `contacts.Supprimer(contact)`, both the contact list and the meublé list have to be empty. These are statements about absence, and a store that has been wiped completely satisfies them as well as one that has been cleaned correctly. The contact case even asks for entirely empty lists, so it leaves no room for a record that ought to stay.

The edge case worth pinning down is two records of the same kind side by side, each with its own dependant. Everything is saved without a server id, so the provisional id is the only thing that tells the neighbours apart. A cascade that also compared server ids could find the missing value on both sides and treat an unrelated meublé as linked. I don't know of such a fault in the managers, and I expect the new cases to hold against them as they stand. The point is that the present assertions would not notice it.

Take a store with "Les Tilleuls" and "Les Lilas", one visit each, and suppose a deletion of the first clears everything. The present style of check sees null and an empty visit list and passes. With the new case, reading "Les Lilas" back gives null instead of a record with that address, so the test fails. With a correct deletion, the address reads back and `ExisteVisites` is still true. On the contact side, deleting "Martin" while "Durand" is stored has to leave exactly one contact, "Durand", and exactly one meublé, "Les Lilas". An over-wide cascade leaves no meublé, and one that does nothing leaves two; `Assert.Single` rejects both.

I prefer two separate tests to extra records in the existing ones. The existing contact test relies on the lists being empty at the end, and adding a survivor there would mean weakening that check. Separate tests keep those assertions exactly as strict as they are, and a failure name then says directly whether too little or too much was removed. Each new test still confirms that the deleted side is gone, because survival alone would also be satisfied by a deletion that does nothing.

For the surviving visit I rely on `ExisteVisites` of the meublé read back, since that is the flag the user would probably see, and it ties the visit to the right meublé. For the surviving meublé of the second contact, I check both the list and a read by provisional id, so that the one row left is known to be the right one. No production code has to change for this; if either test fails, the fault is in the cascade and should be fixed there.

@@ -81,6 +81,24 @@
     }
 
     [Fact]
+    public async Task Meuble_supprime_laisse_les_autres_meubles_et_leurs_visites()
+    {
+        var meubles = new LocalMeubleManager();
+        var visites = new LocalVisiteManager();
+        // Neither meublé has a server id, so only the provisional ids tell their visits apart.
+        var supprime = await meubles.Enregistrer(new Meuble { MeubAdresse1 = "Les Tilleuls" });
+        var conserve = await meubles.Enregistrer(new Meuble { MeubAdresse1 = "Les Lilas" });
+        await visites.Enregistrer(new Visite { MeubleIDProvisoire = supprime.MeubleIDProvisoire });
+        await visites.Enregistrer(new Visite { MeubleIDProvisoire = conserve.MeubleIDProvisoire });
+
+        Assert.Equal(eErreurSuppression.erNONE, await meubles.Supprimer(await meubles.GetMeuble(supprime.MeubleIDProvisoire)));
+        Assert.Null(await meubles.GetMeuble(supprime.MeubleIDProvisoire));
+        var relu = await meubles.GetMeuble(conserve.MeubleIDProvisoire);
+        Assert.Equal("Les Lilas", relu.MeubAdresse1);
+        Assert.True(relu.ExisteVisites);
+    }
+
+    [Fact]
     public async Task Contact_enregistre_relu_puis_supprime_avec_ses_meubles()
     {
         var contacts = new LocalContactManager();
@@ -99,6 +117,23 @@
         await contacts.Supprimer(contact);
         Assert.Empty((await contacts.GetList(new CriteresContact())).Item2);
         Assert.Empty(await meubles.GetList(new CriteresMeuble()));
+    }
+
+    [Fact]
+    public async Task Contact_supprime_laisse_les_autres_contacts_et_leurs_meubles()
+    {
+        var contacts = new LocalContactManager();
+        var meubles = new LocalMeubleManager();
+        var supprime = await contacts.Enregistrer(new Contact { ContNom = "Martin" });
+        var conserve = await contacts.Enregistrer(new Contact { ContNom = "Durand" });
+        await meubles.Enregistrer(new Meuble { MeubAdresse1 = "Les Tilleuls", ProprietaireIDProvisoire = supprime.ContactIDProvisoire.Value });
+        var meuble = await meubles.Enregistrer(new Meuble { MeubAdresse1 = "Les Lilas", ProprietaireIDProvisoire = conserve.ContactIDProvisoire.Value });
+
+        await contacts.Supprimer(supprime);
+        Assert.Equal("Durand", Assert.Single((await contacts.GetList(new CriteresContact())).Item2).ContNom);
+        // One row left, and it is the meublé of the contact that stays.
+        Assert.Single(await meubles.GetList(new CriteresMeuble()));
+        Assert.Equal("Les Lilas", (await meubles.GetMeuble(meuble.MeubleIDProvisoire)).MeubAdresse1);
     }
 
     [Fact]
